Saving the relay settings writes straight over the only saved copy. If the save fails or the process stops partway, the working settings are lost. Every read loads that file afresh, so each later read and relay status check fails until someone repairs it by hand.

A save should either take effect completely or leave the previous settings usable, including when it is cut short at the last moment. Settings that cannot be loaded back after writing should make the save fail instead of replacing good ones. File name, format and location stay the same, and a first save with no existing file must still work.

SetRelaySettings takes the lock and hands relaySettingsFilePath directly to the serializer. The destination of the write is therefore the one file that holds the working settings. From the moment the serializer opens it for writing, the old content is probably gone, and the new content is only good once the last byte is out. Any failure in between, such as a full disk, a value that does not serialize or a killed process, leaves neither version.

The lock in GetRelaySettings covers only part of this. It makes a read wait for a write in progress, so two threads never meet over a half-written file. It does nothing for a write that ended badly, because the lock is released when the exception leaves the block and the damaged file is still there. The field comment says nothing is cached and each read loads the file, so there is no good copy in memory to fall back on. GetRelayStatus starts with GetRelaySettings, so it goes down as well.

The remedy is to build the new settings beside the saved ones and swap them in only when they are complete. I write to a sibling path ending in .pending, load that file back once, and then put it in place. The load matters because reads depend entirely on the file: a version that serializes but cannot be deserialized would break every later read, and the moment of saving is the last point where the previous version can still be kept. I ignore the loaded value and do not compare it with the input, since all I need is that the load does not throw. A caller can notice this, because such a save now throws where it used to succeed and leave the failure for the next read.

For the swap I considered deleting the saved file and moving the new one over, but that opens a gap in which no settings exist under the real name. File.Replace is made for this and takes a backup path. The backup is more than a courtesy: the platform documents a failure in which the old file has already been renamed to the backup name while the replacement has not yet been moved in. With a backup path, that state is recoverable. File.Replace needs an existing destination, so when there is none I use File.Move, which keeps a first save working.

Recovery belongs in the read. If the settings file is missing and the .previous file exists, a swap was cut short, and GetRelaySettings moves the old file back before loading. If both are missing, nothing is restored and the load meets a missing file as it does today. I do not want to fall back to the old copy whenever a load throws, because that would silently hide a settings file somebody has damaged by hand. For the same reason the .previous file is removed after a successful save, so that its presence normally means an unfinished swap.

Cleaning up must not change the outcome of a save. If the save fails, the caller should get that exception and not one about a leftover file; if it succeeds, failing to remove the old copy should not turn it into an error. So the delete swallows IOException and UnauthorizedAccessException only. A leftover .previous file is overwritten by the next File.Replace. The remaining cost is small: if that removal fails and someone later deletes the settings file by hand, a read brings back the older settings.

Take a saved file with RelayPort 5000 and a save with RelayPort 6000 that fails halfway through writing. Under the present lines the half-written text sits in RelaySettings.xml, and the next GetRelaySettings most likely throws. Under the new lines the partial text is in RelaySettings.xml.pending, the catch block deletes it, the exception reaches the caller, and the next read returns 5000. If the process dies instead, the .pending file stays behind but no read looks at it, and the next save writes to that path again.

Now let the same save be cut short inside the swap, leaving only RelaySettings.xml.previous with port 5000 and the .pending file. The next read moves the .previous file back and returns 5000. If a save comes first instead, it finds no settings file, moves its own finished file into place and then drops the .previous one, so the newest settings win.

One new demand is that the account must be able to create and rename files in the Data folder, not merely write to the existing file; that should be checked against how the program is installed. Tests should pin down a save over an existing file, a first save without one, a failing serialization that leaves the old values readable, and a read with only the .previous file present. The first two should also confirm that neither side file remains.

@@ -19,9 +19,14 @@
         private ISerializer<RelaySettings> settingsSerializer;
         /// <summary>
         /// Unlike the gateway settings, nothing is cached or created here; each read loads the
-        /// file, so it must already exist.
+        /// file, so it must already exist. Only after a save that was cut short during the swap
+        /// does a read put the previous file back first.
         /// </summary>
         private string relaySettingsFilePath;
+        // New settings are completed here before they take the place of the saved ones.
+        private string pendingSettingsFilePath;
+        // Holds the replaced settings until the swap is done; left behind if it is cut short.
+        private string previousSettingsFilePath;
         private object lockObject = new object();
 
         [ImportingConstructor]
@@ -31,6 +36,8 @@
             this.settingsSerializer = new DataContractSerializerUtility<RelaySettings>();
             var appPath = generalSettings.GetApplicationInfo().ApplicationPath;
             this.relaySettingsFilePath = Path.Combine(appPath, "Data", "RelaySettings.xml");
+            this.pendingSettingsFilePath = this.relaySettingsFilePath + ".pending";
+            this.previousSettingsFilePath = this.relaySettingsFilePath + ".previous";
         }
 
         public RelaySettings GetRelaySettings()
@@ -39,16 +46,35 @@
             // never read.
             lock (lockObject)
             {
+                this.RestoreAfterInterruptedSwap();
                 var settings = this.settingsSerializer.Deserialize(this.relaySettingsFilePath);
                 return settings;
             }
         }
 
+        /// <summary>
+        /// Saves the settings completely or not at all: a save that fails throws and leaves the
+        /// previous settings to be read.
+        /// </summary>
         public void SetRelaySettings(RelaySettings relaySettings)
         {
             lock (lockObject)
             {
-                this.settingsSerializer.Serialize(relaySettings, this.relaySettingsFilePath);
+                try
+                {
+                    this.settingsSerializer.Serialize(relaySettings, this.pendingSettingsFilePath);
+
+                    // A file that cannot be loaded back must not replace the saved one.
+                    this.settingsSerializer.Deserialize(this.pendingSettingsFilePath);
+                    this.SwapInPendingSettings();
+                }
+                catch
+                {
+                    TryDelete(this.pendingSettingsFilePath);
+                    throw;
+                }
+
+                TryDelete(this.previousSettingsFilePath);
             }
         }
 
@@ -82,5 +108,41 @@
             var settings = this.GetRelaySettings();
             return settings.RelayIsEnabled ? this.CheckConnectivity(settings) : new RelayStatus();
         }
+
+        private void SwapInPendingSettings()
+        {
+            // File.Replace needs a file to replace; the first save has none.
+            if (File.Exists(this.relaySettingsFilePath))
+            {
+                File.Replace(this.pendingSettingsFilePath, this.relaySettingsFilePath, this.previousSettingsFilePath);
+            }
+            else
+            {
+                File.Move(this.pendingSettingsFilePath, this.relaySettingsFilePath);
+            }
+        }
+
+        private void RestoreAfterInterruptedSwap()
+        {
+            if (!File.Exists(this.relaySettingsFilePath) && File.Exists(this.previousSettingsFilePath))
+            {
+                File.Move(this.previousSettingsFilePath, this.relaySettingsFilePath);
+            }
+        }
+
+        // A leftover side file must not change the outcome of a save.
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
